When a step that the alliance tests share goes wrong, the failure says almost nothing. A missing confirmation popup, recommended alliance or member row ends in a bare complaint about a sequence. A founding or joining that the backend refuses is not noticed at all until some later line trips over it. Founding, joining the recommended alliance, answering a confirmation, finding a member's row and listing members should each fail where they go wrong, and say which step it was, what was expected and what was shown instead, including any refusal popup. No existing check may be weakened.

These tests drive a real window through several requests, so most of what can go wrong goes wrong in the middle of a step and not at a final assertion. The shared steps are where that matters most: founding, joining the first recommended alliance and opening a member's details all run as preparation, and a test that breaks there should say so plainly.

Today they mostly rely on LINQ to notice trouble. Found looks up the ConfirmGenericPopup with Single, JoinFirstRecommended takes the first AllianceInfoRow with First, and ShowMember picks a row with Single and a condition on the alias. All three do stop the test, so the checks are sound. What they lack is words: the exception speaks of a sequence with no elements, or no matching one, or too many, and never mentions a popup, an alliance or a player.

There is a second gap, which is worse than a poor message. Found clicks confirm, settles and returns, without looking at whether an alliance came of it. JoinFirstRecommended does the same after JoinClicked. If the backend refuses, the helper returns as though all were well and the test carries on with a player who has no alliance. The first sign is then likely a null Alliance.my somewhere else, for example in Members, which reads Alliance.my.members directly.

Take founding Iron Wolves where the name shows as available but the create is refused. Under the present lines Found passes its one assertion, confirms, settles and returns normally. Under the new lines it ends with a check that the player's alliance has the requested name, and fails with "After founding Iron Wolves the player's alliance is none, not Iron Wolves." If the cannotBeDoneGenericPopup is active, its title follows in the same message, which is probably the quickest clue to the cause.

The second example is ShowMember("Bob") on a window that lists only Alice. At present the Single call throws about a matching element, and I have to rerun under a debugger to learn whether the list was empty or merely lacked Bob. With the new lines the message reads "Expected exactly one member row for Bob (rows shown: Alice) on screen, found 0." An empty list says "rows shown: none" instead. Those two situations point at different faults, so telling them apart is worth the extra lookup.

For the lookups I want one small method that takes the sequence already found and a description, insists on exactly one element and returns it. It keeps the strictness of Single, since zero and two both fail, and reports the count. Passing the sequence in, instead of having the method call FindActive itself, means I need not repeat whatever type constraint FindActive carries, and it lets the same method serve a filtered list of rows. That needs IEnumerable, hence the extra using at the top.

I considered wrapping the LINQ calls in a try block and rethrowing with a better text. That would be clumsier at every site, and it would know less, because by the time the exception arrives the number of elements is lost. Asserting with a message is also what the file's own style suggests: Found already has an Assert.True meant to fail early, only without any text.

The confirmation popup is answered in four places: in Found, in the refused founding, when switching from one alliance to another, and when handing over the lead. Each is the same lookup followed by ConfirmClicked, so one shared step fits them all. The caller says what is being confirmed, because a message that merely says a confirmation was missing would not tell the switch of alliances from the handover. The waiting stays with the callers, so the timing of each test is as it was.

The refused founding needs care, since it is the one test here that answers a confirmation and wants the refusal. It does not go through Found; it confirms by itself and then expects Alliance.my to be null. So the check for having an alliance must live in Found and in JoinFirstRecommended, never in the confirming step. Placed there, a refusal that is meant to happen remains a passing case, and only an unexpected one is reported.

In JoinFirstRecommended I read the alliance's name from the row's label before clicking it. The row may be gone or refilled once the info page takes over, so reading it afterwards would be fragile. That name then serves twice: it describes the info page if that is missing, and it is what the player's alliance must be called after joining. I use FirstOrDefault with an assertion in place of First, so that an empty recommendation list is named as such while the first row is still the one taken.

The member row is looked up by alias in two places, ShowMember and the test in which Bob leaves from his own row. Both should go through the same step, otherwise one would explain itself and the other would not. The remark that exactly one row carries the alias has to move along with the lookup, since Single no longer appears in ShowMember.

Members gets a guard of its own. Its result is compared with a list of aliases, and when there is no alliance the honest report is that the player is in none, not a null reference. The set-up that has Bob join Alice then gains from it: after Alice's restart I compare Members with Alice and Bob before returning. The tests built on that set-up depend on both being there, so a membership that did not survive the reload fails in the preparation and not at some later click.

The messages are built even when the assertion holds, because they are ordinary arguments. That costs some string building and a look at whether the popup is active, with no clicks and no frames run, so it should not disturb the game under test. The title is read only when the popup is active. One visible difference is the kind of failure: a missing popup now surfaces as a failed assertion and not as an InvalidOperationException, which suits a test runner better.

No further test cases are needed, as the existing ones exercise every one of these steps on the success path. What has to hold is that the stricter endings agree with what the tests already rely on: after founding and after joining, once settled, the player is in the alliance of the expected name. To see the texts themselves, it is enough to break a step on purpose, say by asking for the row of an alias nobody has, and read the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -73,7 +74,7 @@
 		JSONObject args = new JSONObject();
 		args.Add("name", "Iron Wolves");
 		Request("guildCreate", Request("login").GetString("playerId"), args);
-		EnginePlayer.FindActive<ConfirmGenericPopup>().Single().ConfirmClicked();
+		Confirm("founding Iron Wolves");
 		Settle();
 
 		Assert.Null(Alliance.my);
@@ -119,7 +120,7 @@
 		// Bob is already in Night Owls, so Join first asks for confirmation, which needs frames to
 		// appear.
 		Frames(10);
-		EnginePlayer.FindActive<ConfirmGenericPopup>().Single().ConfirmClicked();
+		Confirm("leaving Night Owls for Iron Wolves");
 		Settle();
 
 		Assert.Equal("Iron Wolves", Alliance.my.name);
@@ -162,7 +163,7 @@
 		string bob = StartPlayer("Bob");
 		// Bob has no alliance, so the only alliance listed is Iron Wolves.
 		JoinFirstRecommended();
-		EnginePlayer.FindActive<AllianceMemberRow>().Single(r => r.playerAliasLabel.text == "Bob").LeaveClicked();
+		MemberRow("Bob").LeaveClicked();
 		Settle();
 
 		Assert.Null(Alliance.my);
@@ -191,7 +192,7 @@
 		Assert.True(details.makeLeaderContainer.activeSelf);
 		details.MakeLeaderClicked();
 		Frames(10);
-		EnginePlayer.FindActive<ConfirmGenericPopup>().Single().ConfirmClicked();
+		Confirm("handing the lead to Bob");
 		Settle();
 		// After handing over, Alice keeps rank 1; Bob, checked from his own restart, has 2, so
 		// here 0 is a member, 1 an officer and 2 the leader.
@@ -372,6 +373,9 @@
 		Restart(alice);
 		AllianceWindow.instance.Activate();
 		Settle();
+		// Checked here, so that a membership lost on the way fails in the set-up and not at some
+		// later click.
+		Assert.Equal(new[] { "Alice", "Bob" }, Members());
 		return bob;
 	}
 
@@ -392,33 +396,80 @@
 		tab.StoppedTypingAllianceName();
 		Settle();
 		// Fails here if the name is taken, rather than later at the confirm popup.
-		Assert.True(tab.nameAvailable.activeSelf);
+		Assert.True(tab.nameAvailable.activeSelf, "The name " + name + " is not shown as available; shown as unavailable: "
+			+ tab.nameUnavailable.activeSelf + "." + Refusal());
 		tab.CreateClicked();
 		Frames(10);
-		EnginePlayer.FindActive<ConfirmGenericPopup>().Single().ConfirmClicked();
-		Settle();
+		Confirm("founding " + name);
+		Settle();
+		// A founding the backend refused fails here, not at the first later use of the alliance.
+		AssertInAlliance(name, "founding " + name);
 	}
 
 	static void JoinFirstRecommended()
 	{
 		AllianceWindow.instance.Activate();
 		// A player with no alliance is shown recommended ones; the first is taken.
-		EnginePlayer.FindActive<AllianceInfoRow>().First().InfoClicked();
-		Settle();
-		EnginePlayer.FindActive<AllianceInfoPage>().Single().JoinClicked();
-		Settle();
+		AllianceInfoRow row = EnginePlayer.FindActive<AllianceInfoRow>().FirstOrDefault();
+		Assert.True(row != null, "The alliance window shows no alliance to join." + Refusal());
+		// Read before the click: the row may be gone once the info page is shown.
+		string name = row.nameLabel.text;
+		row.InfoClicked();
+		Settle();
+		Only(EnginePlayer.FindActive<AllianceInfoPage>(), "info page for " + name).JoinClicked();
+		Settle();
+		AssertInAlliance(name, "joining " + name);
 	}
 
 	static PlayerDetailsPopup ShowMember(string alias)
 	{
-		// Single also proves exactly one member row carries that alias.
-		EnginePlayer.FindActive<AllianceMemberRow>().Single(r => r.playerAliasLabel.text == alias).InfoClicked();
-		Frames(10);
-		return EnginePlayer.FindActive<PlayerDetailsPopup>().Single();
+		MemberRow(alias).InfoClicked();
+		Frames(10);
+		return Only(EnginePlayer.FindActive<PlayerDetailsPopup>(), "details popup for " + alias);
+	}
+
+	// The member row of that alias. Only also proves exactly one row carries it; the aliases shown
+	// are named on failure, to tell a missing member from an empty list.
+	static AllianceMemberRow MemberRow(string alias)
+	{
+		AllianceMemberRow[] rows = EnginePlayer.FindActive<AllianceMemberRow>().ToArray();
+		string shown = rows.Length == 0 ? "none" : string.Join(", ", rows.Select(r => r.playerAliasLabel.text).ToArray());
+		return Only(rows.Where(r => r.playerAliasLabel.text == alias), "member row for " + alias + " (rows shown: " + shown + ")");
+	}
+
+	// Confirms the popup that asks about the given step; the caller has let it appear.
+	static void Confirm(string step)
+	{
+		Only(EnginePlayer.FindActive<ConfirmGenericPopup>(), "popup to confirm " + step).ConfirmClicked();
+	}
+
+	// The only element, as Single gives it, but a failure says what was looked for and how many
+	// there were.
+	static T Only<T>(IEnumerable<T> candidates, string what)
+	{
+		T[] found = candidates.ToArray();
+		Assert.True(found.Length == 1, "Expected exactly one " + what + " on screen, found " + found.Length + "." + Refusal());
+		return found[0];
+	}
+
+	static void AssertInAlliance(string name, string step)
+	{
+		string actual = Alliance.my == null ? null : Alliance.my.name;
+		Assert.True(actual == name, "After " + step + " the player's alliance is " + (actual ?? "none") + ", not " + name + "." + Refusal());
+	}
+
+	// For the end of a failure message: the title of the popup that refuses something, if one is
+	// shown, else nothing.
+	static string Refusal()
+	{
+		if (!NanoMainLoop.instance.popups.IsActive(PopupId.cannotBeDoneGenericPopup))
+			return "";
+		return " Refusal shown: " + CannotBeDoneGenericPopup.instance.titleLabel.text;
 	}
 
 	static string[] Members()
 	{
+		Assert.True(Alliance.my != null, "The player is in no alliance, so there are no members to list." + Refusal());
 		return Alliance.my.members.Select(m => m.alias).OrderBy(a => a).ToArray();
 	}
 
